Setting a teleporter's entrance flag flips its trigger collider offset each time the flag is set to false, and does nothing when it is set to true. The collider's side therefore depends on how often the flag has been set, not on its current value. Setting false twice puts an exit's collider back on the entrance side, and setting true after false leaves an entrance with the exit offset. Loading or re-linking a level can hit either case. The collider should always match the current flag: as spawned for an entrance, mirrored for an exit, however often the flag is set.

Today SetEntranceFlag stores the flag and then takes the BoxCollider2D on the parent's child at index 1 and multiplies its offset by 1 for an entrance or by -1 for anything else. The existing comment already admits the result. Two calls with false cancel each other, and a call with true changes nothing. So the offset is a running product of every call so far, not a function of isEntrance. The tag logic in ChangePortal and ResetPortal reads isEntrance directly every time. Only the collider keeps this hidden history, so it is the one place where the entrance state and the physical trigger can drift apart.

Take a collider spawned with offset (0.5, 0), which is the entrance orientation, since a fresh teleporter keeps it when made an entrance. SetEntranceFlag(false) gives (-0.5, 0), which is right. A second SetEntranceFlag(false), for example when the level is set up again, gives (0.5, 0): an exit whose trigger sits on the entrance side. From (-0.5, 0), a later SetEntranceFlag(true) leaves the offset at (-0.5, 0), so the teleporter is tagged as an entrance by ChangePortal but keeps the exit's trigger. The level loader resets the portal and then sets the flag from saved data. The level controller sets the flag to true while linking a pair. So repeated and mixed calls are normal use, not a corner case.

The fix is to make the call idempotent: the offset should depend only on the value being set. I see two ways to do that. One is to remember the spawned offset and always assign either it or its negation. The other is to track whether the offset is currently mirrored, and negate it only when the wanted state differs from the current one. I prefer tracking, because it keeps to what the code already does, a sign flip of the existing offset. It needs only a bool rather than a stored Vector2, and it never overwrites the offset with a value captured at some earlier moment. Multiplying by -1 is the same as negation, so the math stays exactly what it is now. It just runs at most once per real change of orientation.

So I add a private bool, isColliderMirrored, that starts false because the spawned offset belongs to an entrance. SetEntranceFlag still stores isEntrance first, then hands off to a small private method. That method works out whether the collider should be mirrored, which means not an entrance. It returns at once if that already matches, and otherwise fetches the same child collider, negates its offset and records the new state. The lookup is still transform.parent.GetChild(1).GetComponent<BoxCollider2D>(), so the expected hierarchy stays the same.

With the new lines the earlier sequence behaves as intended. Starting at (0.5, 0) with nothing mirrored, SetEntranceFlag(false) mirrors to (-0.5, 0). A second false sees the collider is already mirrored and leaves (-0.5, 0). A following true un-mirrors to (0.5, 0). A fresh teleporter made an entrance straight away keeps (0.5, 0), just as before, so every caller that only ever sets true, or sets false once, sees the same offsets as today.

One small difference follows from the early return. When no change is needed, the collider is no longer looked up at all. A teleporter set to true while it is already unmirrored does not touch its child. Before, a missing child or collider would have thrown there anyway. I don't treat that as a behaviour callers rely on, and the flag is still stored in both paths.

Edge cases: an offset of (0, 0) negates to itself, so mirroring changes nothing and the tracking bool just follows the flag without harm. A bigger question is copies. isColliderMirrored is private and not serialized, so a teleporter cloned from an existing exit would probably start with a mirrored offset while the bool says it is not. I expect teleporters are spawned from the prefab rather than cloned from placed instances, but that still has to be checked in the spawning code. If cloning does happen, the spawned orientation would need to be captured differently.

Nothing else in the class needs to change. EditorUpdate never touches the collider, and ChangePortal and ResetPortal set the tag from isEntrance, with ChangePortal also setting justChanged and calling portalAssigner.ChangeCharacter. GetEntranceFlag still returns the stored flag, and the public signature of SetEntranceFlag is unchanged, so the level loader and the level controller compile and call it as before, and the portal assigner still reads the flag through GetEntranceFlag.

Two comments become wrong and need mending. The comment inside SetEntranceFlag says the offset is multiplied rather than set and that repeated calls toggle it, which will no longer be true. It should instead say that the offset is mirrored for an exit and kept as spawned for an entrance, regardless of how often the flag is set. The header comment describes the class's duties without the collider. I add one sentence so a reader knows the entrance flag also governs the trigger's side.

A test should place a teleporter under a parent whose second child carries a BoxCollider2D with a non-zero offset. It should then call SetEntranceFlag with false, false, true, true, false and check the offset after each call: mirrored, mirrored, spawned, spawned, mirrored. A second case should confirm that a fresh teleporter set straight to true keeps its spawned offset. That pins down both the idempotence and the unchanged first-call behaviour.

@@ -3,6 +3,7 @@
  * instance compares its parent's height with its partner's, sets the isAboveOtherTeleporter flags,
  * and retags and refreshes the portal through ChangePortal when the relation changes. The partner
  * must be wired with SetOtherTeleporter; otherTeleporterID is only stored and returned here.
+ * SetEntranceFlag also keeps the trigger collider's offset on the side that matches the flag.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
     private AssignPortal portalAssigner;
 
     private bool isEntrance;
+
+    // True while the offset of the collider on the parent's child at index 1 is mirrored for an
+    // exit. The offset as spawned belongs to an entrance.
+    private bool isColliderMirrored;
 
     [SerializeField]
     private int otherTeleporterID;
@@ -95,11 +100,21 @@
     public void SetEntranceFlag(bool value)
     {
         isEntrance = value;
-        // Expects the parent's child at index 1 to carry a BoxCollider2D. The offset is multiplied
-        // rather than set, so two calls with false restore it and calls with true leave it
-        // unchanged.
+        // Expects the parent's child at index 1 to carry a BoxCollider2D. Its offset is mirrored
+        // for an exit and kept as spawned for an entrance, however often the flag is set.
+        UpdateColliderOffset();
+    }
+
+    private void UpdateColliderOffset()
+    {
+        bool shouldMirror = !isEntrance;
+        if (shouldMirror == isColliderMirrored)
+        {
+            return;
+        }
         BoxCollider2D box = transform.parent.GetChild(1).GetComponent<BoxCollider2D>();
-        box.offset = box.offset * (isEntrance ? 1 : -1);
+        box.offset = -box.offset;
+        isColliderMirrored = shouldMirror;
     }
 
     public bool GetAboveOtherTeleporterFlag()
